The receipts and payments window always asks Windows for composited painting, and nothing can turn it off. That style redraws the window and all its child controls together, which can be slow on remote sessions or weak graphics hardware. Please let code that opens the form choose to do without it, both before the window is shown and while it is open, with the choice taking effect straight away. Anyone who does not touch the option must get the same window as today.

The CreateParams override takes the base parameters and always ORs 0x02000000, WS_EX_COMPOSITED, into ExStyle. There is no condition around that line, so every instance of the form gets the style for as long as its window exists. Composited painting draws the window and its children bottom to top through one buffer, which hides flicker but makes the repaint of a single control more expensive. On a local desktop that is usually a good trade. Over a remote session it may not be, and a caller has no way to decline it short of changing this class.

I want a public boolean property, CompositedPainting, backed by a field that starts as true. A constructor argument is the obvious alternative, but it would fix the choice at construction, and the task also asks for a change while the window is open. The main form's menu entry creates the window with new ReceiptsPayments() and no arguments, so a property leaves that call as it is, and another caller can use an object initializer. I also decide against detecting a remote session and dropping the style automatically, because that would change the window for people who asked for nothing.

The timing of the style matters. Windows Forms reads CreateParams when it creates the native handle, so a value set before then only has to be stored. Once the handle exists, storing the value does nothing visible, because the native window keeps the style it was created with. In that case the setter calls UpdateStyles, which reads CreateParams again and applies the result to the live window. I guard that call with IsHandleCreated, since before creation there is nothing to reapply and the call would only raise StyleChanged for no purpose. Assigning the value already held returns early for the same reason. A real change on an open window does raise StyleChanged, which is fair, as the style has changed.

The starting value belongs in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even a very early read of CreateParams sees true. Setting it later would risk an early read seeing false.

Suppose the base class supplies an ExStyle of 0x00050000. Today the override returns 0x02050000 every time. With the property left alone, or set to true, it still returns 0x02050000. With the property set to false it returns 0x00050000, exactly what the base gave. I only skip the OR and do not mask the bit out, so a base that sets it for its own reasons would still be respected.

Turning the option off does not remove all flicker protection. The header comment names managed double buffering as the other measure, and I leave it alone; it covers the form's own surface but not its child controls, so some flicker among the children may return. That is the cost the caller accepts, and the property's description should say so. Because the property is public on a form, it can also appear in the designer for a derived form, so I give it a category, a description and a default value of true, which keeps the designer from writing out the unchanged setting. Those attributes need System.ComponentModel. The header and the summary on CreateParams both describe the style as unconditional or fixed at creation, so both need correcting.

A test should pin down that a fresh form reports true and its native extended style carries the bit, that false set before the handle is created leaves the bit out, and that switching on an open window clears and restores it. It should also check that assigning the current value raises no StyleChanged.

@@ -1,8 +1,10 @@
 /*
  * Declares a Windows Forms window and reduces flicker in two ways: the constructor turns on
  * managed double buffering, and the CreateParams override adds composited painting to the native
- * window style. The remaining fields are per-instance state with fixed starting values.
+ * window style unless CompositedPainting is set to false. The remaining fields are per-instance
+ * state with fixed starting values.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -21,6 +23,8 @@
         int ach2 = 2, ac2 = 3, pa2 = 4, am2 = 5, pp2 = 6, slh2 = 7;
         bool searchActive = true;
         bool askB4SavingIm = true;
+        // Set here and not in the constructor, so that even an early read of CreateParams sees true.
+        bool compositedPainting = true;
         AutoCompleteStringCollection ccCapList = new AutoCompleteStringCollection();
         string rpByCashAccId = "0", rpByBankAccId = "0";
         string prevAcName0 = "", prevAcName9 = "", prevAcName92 = "";
@@ -42,8 +46,29 @@
         string interestPaidAccId = "0", interestReceivedAccId = "0";
 
         /// <summary>
-        /// Windows Forms reads this when the native window handle is created, so the added style is
-        /// in effect from creation.
+        /// Whether the window and its child controls are painted together through one buffer.
+        /// True by default. Can be changed before the window is shown or while it is open.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Paints the window and its child controls together. Turning it off can speed up redraws but may bring back flicker.")]
+        public bool CompositedPainting
+        {
+            get { return compositedPainting; }
+            set
+            {
+                if (compositedPainting == value)
+                    return;
+                compositedPainting = value;
+                // Without a handle there is nothing to reapply; creation will read the new value.
+                if (IsHandleCreated)
+                    UpdateStyles();
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms reads this when the native window handle is created, so the chosen style is
+        /// in effect from creation. It is read again when CompositedPainting changes on an open window.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -52,7 +77,8 @@
                 CreateParams c = base.CreateParams;
                 // OR sets only this bit and keeps the base extended styles; composited painting
                 // draws the window and its child controls bottom to top with double buffering.
-                c.ExStyle |= 0x02000000; // WS_EX_COMPOSITED
+                if (compositedPainting)
+                    c.ExStyle |= 0x02000000; // WS_EX_COMPOSITED
                 return c;
             }
         }
